The minimum page count to erase in the serial recovery settings is a fixed number that knows nothing about the image being loaded. If the image needs more pages than that, the setting alone leads to erasing too little. Given an image length and page size, the settings should report how many pages to erase, never below the configured minimum. Impossible sizes should be rejected, and the stored minimum must stay unchanged.

SR_MinNumPageToErase is a plain int. Its comment says the setter accepts any int, including zero or negative values, so the settings object hands back whatever number was put in. The name calls it a minimum, which implies that the real count can be higher when the image is larger. Nothing around the property relates it to an image, so whoever runs the recovery must either trust the number as it stands or do the page arithmetic separately. I expect the recovery code does one of the two, but that still has to be checked.

The cleanest answer is a question put to the settings object: given an image length and a page size, how many pages should be erased? I am adding GetNumPagesToErase for that. It divides the length by the page size, counts a partly filled last page as a full one, and returns the larger of that and m_minNumPages. Take a minimum of 2, an image of 10000 bytes and pages of 4096 bytes. Today the only figure on offer is 2, which covers 8192 bytes and leaves the tail of the image on a page nobody asked to erase. The new method gives 3. With a minimum of 16 and the same image it gives 16, so a deliberately generous setting still wins.

The alternative is to let the property itself adjust, or to raise the stored minimum once the image is known. I don't want either. The comment on the property promises a value held as given, and code that reads it back, perhaps to show or save it, would suddenly see a number the user never chose. Raising the stored value would also carry a large image's page count into a later run with a small one. A separate method that only reads the field avoids both problems and leaves the property's behaviour alone.

The edges need care. An exact multiple must not gain a page: 8192 bytes at 4096 is 2. An empty image needs no pages, so the configured minimum decides. A negative minimum is allowed by the setter, and taking the larger value means it can never drag the result below what the image needs. A page size of zero or less has no meaning, and a negative length is a caller's mistake, so both raise ArgumentOutOfRangeException instead of yielding a plausible wrong count. I qualify that type with System, so no new import is needed.

The method does not consult the erase type, and its comment says so; whether a page count matters for a given kind of erase is for the caller to decide. The property's comment should point to the method too, since the two are easy to confuse. A test should pin the partial page, the exact multiple, a minimum above the need, a negative minimum, the empty image, both rejected arguments, and that SR_MinNumPageToErase reads the same afterwards. The recovery code benefits only once it asks this question, so adopting it there is a follow-up.

@@ -52,6 +52,34 @@
 			m_useAtSign = useAtSign;
 		}
 			
+		/// <summary>
+		/// Returns how many pages to erase for an image of the given length: enough pages to hold
+		/// the whole image, but never fewer than the configured minimum. The stored minimum is not
+		/// changed, and the erase type is not consulted.
+		/// </summary>
+		/// <param name="imageLength">Number of bytes the image occupies on the device</param>
+		/// <param name="pageSize">Number of bytes in one erase page</param>
+		public int GetNumPagesToErase(int imageLength, int pageSize)
+		{
+			if (imageLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("imageLength");
+			}
+			if (pageSize <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("pageSize");
+			}
+
+			int numPages = imageLength / pageSize;
+			// A partly filled last page has to be erased as well.
+			if (imageLength % pageSize != 0)
+			{
+				numPages++;
+			}
+
+			return System.Math.Max(numPages, m_minNumPages);
+		}
+
 		#region "Properties"
 
 
@@ -96,7 +124,8 @@
 		
 		/// <summary>
 		/// Backed by m_minNumPages despite the differing name; the setter accepts any int,
-		/// including zero or negative values.
+		/// including zero or negative values. This is only the configured minimum; use
+		/// GetNumPagesToErase for the count that also covers a given image.
 		/// </summary>
 		public int SR_MinNumPageToErase
 		{
